A sky fade started with sky_color_order has no length anyone can choose. It eases at a fixed rate, and it ends when the first of the three colours is close to its target. Two presets that share a first colour therefore do not fade at all: the other two colours jump. I want a per-object setting, in seconds, for how long a fade lasts, with all three colours moving evenly and arriving together on the exact preset. A new order given mid-fade should take the full time from the colours showing. Skies that leave it unset must behave as they do now.

The fade in FixedUpdate runs on two literals. Each step moves all three colours 8% of the way to their targets, and the fade goes on while the distance between the first current colour and the first target colour is above 0.005. Nothing in that block takes a duration, so whoever places the sky cannot match the fade to a camera move or a menu transition without editing the code.

The length is also a side effect of the presets. A larger gap in the first colour needs more steps, a smaller one fewer, and the second and third colours have no say. That is tolerable for a soft easing, but it makes "fade over two seconds" impossible to express, even by tuning the 0.08 by hand, because the same rate gives different lengths for different pairs of presets.

Take a first colour that differs only in red, going from 0 to 1. Today red becomes 0.08 after one step and 0.1536 after two, and the gap falls under 0.005 after 64 steps, about 1.3 seconds at a 0.02 second fixed step. Now take two presets with the same first colour and a third colour whose red goes from 0 to 1. The distance is 0 on the first step, the condition fails at once, and the third colour jumps to 1 without any fade.

I want a public float on the component, fade_seconds, next to the other inspector options. Its default of 0 means the existing easing, so a scene that never sets it keeps the 0.08 share and the 0.005 threshold. A negative value falls on the same side of the check. That matters because existing tests order stage_color and expect the preset colours on the mesh afterwards, and they should not need to know about the option.

For the timed case I could store the three starting colours and interpolate from them by elapsed time. That needs another array, which would go stale whenever the colours are snapped while a fade is pending. The code already moves now_color toward target_color in place, so I prefer to keep that and only vary the share of the gap closed per step. If the share is the fixed step divided by the time left, each step covers an equal slice of the original gap, and the pace is even with no stored start.

With fade_seconds at 0.1 and a 0.02 step, the shares are 0.2, 0.25, a third and a half, and then the final step snaps. Red goes 0.2, 0.4, 0.6, 0.8, 1. The third colour in the shared-first-colour case follows the same sequence, because the end now depends on time and not on the first colour. Float rounding in the countdown may leave a sliver and cost one additional step, which nobody can see, and the finish is still the exact target because the closing branch assigns it.

The countdown has to start when an order is accepted, and only then. An unknown name must not restart a running fade. I could set the time in every preset branch, but that spreads one rule over five copies. Each accepted order already allocates a new target array, so comparing that reference with the one the countdown was started for tells FixedUpdate exactly when a new fade begins. It also covers ordering the same preset twice, where comparing colour values would miss the second order. Because this leans on the allocation, the comment in sky_color_order should say so, or someone will tidy the allocation away.

Reading the length once per fade has a useful consequence: changing fade_seconds during a fade affects the next order and does not bend the current one. An order that arrives halfway through starts from the colours showing and gets the full length again. A length no longer than one fixed step simply lands on the preset in a single step.

Snapping with sky_color_order_now during a timed fade needs a thought. Its summary says a running fade continues from the snapped colours, and that stays true. The current colours then equal the target, so interpolating between them changes nothing on screen while the countdown runs out. It repaints identical colours for that time, which I accept rather than add more state, but the summary should mention it.

A test should pin the default first: with the option unset, one step from red 0 toward 1 gives 0.08. Then, with 0.1 seconds, it should check an intermediate value such as 0.4 after two steps, within a tolerance, and the exact preset after six steps to allow for rounding. A pair of presets sharing the first colour deserves its own case, asserting that the third is partway after one step. Last, a second order mid-fade should take the full time again, and an unknown order should leave the countdown alone.

@@ -2,8 +2,9 @@
  * Colours a sky mesh from three colours and fades between preset triples. Awake starts now_color
  * and target_color at area_color and, unless not_set_color is set, paints it at once.
  * sky_color_order only swaps in a new target and raises color_change_start, letting FixedUpdate
- * ease toward it, while sky_color_order_now paints the target immediately. change_color writes the
- * triple onto fixed vertex indices and pushes the array to the mesh.
+ * ease toward it, or move evenly over fade_seconds when that is above 0, while
+ * sky_color_order_now paints the target immediately. change_color writes the triple onto fixed
+ * vertex indices and pushes the array to the mesh.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public bool testkey;
 
     public bool not_set_color;
+
+    // Length in seconds of a fade started by sky_color_order, read once when the fade begins.
+    // At 0 or below the fade eases instead, and its length follows from the gap between the
+    // first colours.
+    public float fade_seconds;
 
     public Color[] area_color;
     public Color[] stage_color;
@@ -29,6 +35,11 @@
     int i;
 
     bool color_change_start;
+
+    // The target array fade_left was started for; a different array means a new fade.
+    Color[] fade_target;
+    // Seconds left in a timed fade, 0 or below when the fade eases.
+    float fade_left;
 
     Color[] now_color;
     Color[] target_color;
@@ -58,7 +69,8 @@
 
     public void sky_color_order(string order) {
         // Orders matching no preset name are ignored. now_color is left as is, so a new fade
-        // starts from whatever colours are showing.
+        // starts from whatever colours are showing. Each branch must store a new array, even for
+        // the preset already targeted: FixedUpdate restarts the fade time when the array differs.
         if (order == "area_color") {
             target_color = new Color[3];
             target_color[0] = area_color[0];
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// now_color is also set here, so a later or running fade continues from the snapped
-    /// colours rather than the previous ones.
+    /// colours rather than the previous ones. A timed fade that is still running counts down
+    /// on the snapped colours, which changes nothing on screen.
     /// </summary>
     public void sky_color_order_now(string order) {
         if (order == "area_color") {
@@ -168,29 +181,45 @@
         }
 
         if (color_change_start) {
-            Vector4 v;
-            Vector4 tcolor;
-
-            v = now_color[0];
-            tcolor = target_color[0];
-            float dis;
-            // Only the first colour's RGBA distance decides when the fade ends; the other two are
-            // snapped along with it.
-            dis = Vector4.Distance(v, tcolor);
-
-            if (dis > 0.005f) {
+            // Each accepted order stores a new target array, so a different array here means a
+            // new fade, and its time starts from the full length.
+            if (fade_target != target_color) {
+                fade_target = target_color;
+                fade_left = fade_seconds;
+            }
+
+            // The part of the remaining gap that this step closes.
+            float share;
+            bool last_step;
+
+            if (fade_left > 0f) {
+                // One step out of the time left is an equal slice of the original gap each time,
+                // so the three colours move evenly and arrive together.
+                share = Time.fixedDeltaTime / fade_left;
+                last_step = fade_left <= Time.fixedDeltaTime;
+                fade_left -= Time.fixedDeltaTime;
+            }
+            else {
                 // Each step closes 8% of the remaining gap, so a gap of 1 shrinks as 0.92^n and
                 // drops below 0.005 after 64 steps, about 1.3 s at a 0.02 s fixed step.
-                now_color[0] = Color.Lerp(now_color[0], target_color[0], 0.08f);
-                now_color[1] = Color.Lerp(now_color[1], target_color[1], 0.08f);
-                now_color[2] = Color.Lerp(now_color[2], target_color[2], 0.08f);
+                share = 0.08f;
+                // Only the first colour's RGBA distance decides when the easing ends; the other
+                // two are snapped along with it.
+                float dis = Vector4.Distance(now_color[0], target_color[0]);
+                last_step = dis <= 0.005f;
+            }
+
+            if (!last_step) {
+                now_color[0] = Color.Lerp(now_color[0], target_color[0], share);
+                now_color[1] = Color.Lerp(now_color[1], target_color[1], share);
+                now_color[2] = Color.Lerp(now_color[2], target_color[2], share);
                 change_color(now_color[0], now_color[1], now_color[2]);
             }
             else {
                 color_change_start = false;
 
-                // Snapping removes the small residue the easing never closes and ends the fade on
-                // the exact preset.
+                // Snapping removes the small residue the easing never closes, is the last step of
+                // a timed fade, and ends either one on the exact preset.
                 now_color[0] = target_color[0];
                 now_color[1] = target_color[1];
                 now_color[2] = target_color[2];
